When the test backend fails to start, the constructor gives almost nothing to work with. If the server crashes on start-up, or never opens its port within the minute, a bare SocketException escapes. It says only that the connection was refused, and everything the server printed is thrown away. The server can also be left running after a timeout, along with its temporary seed file.

A failed start should say whether the server exited or timed out, include what it printed, and leave nothing behind. Tests should also be able to read the server's output at any point, to see why it rejected a request.

Today the constructor starts the server with only standard output redirected, and attaches a handler that does nothing. It then polls the port every 100 ms. The first catch has the filter DateTime.UtcNow < limite && !proceso.HasExited, so once either condition fails the SocketException is no longer caught and leaves the constructor unchanged. A seed change that breaks the server's start-up, or a port that another process has just taken, therefore shows up as "connection refused" with no trace of the server's own complaint. Standard error is not redirected at all, so it mixes into the test runner's console with nothing to tie it to the failing test.

I want the server's output kept instead of discarded. I will redirect both streams and point them at one handler that appends each line to a StringBuilder under a lock on that builder. The handler runs on thread-pool threads for both streams at once, so the lock is needed. A null e.Data marks the end of a stream and is skipped. A public Salida property returns a snapshot of the text under the same lock. Tests such as the Agendar-driven ones can then read what the server logged after a request went wrong. Since Agendar already throws with the reply body, this adds the server's side of that story.

For the failing start I add a second catch (SocketException) after the filtered one. That keeps the retry path exactly as it is. The filtered catch still sleeps and retries while time remains and the process is alive. Only the case that used to escape now lands in the new block. I considered folding everything into a single catch with an if inside, but keeping the existing filter untouched makes it obvious that retries behave as before.

In the new block I check proceso.HasExited. If the server has exited, I call WaitForExit() without a timeout first. With redirected streams, that overload also waits for the asynchronous readers to reach the end. Without it, the last lines, which are usually the interesting ones, could still be in flight when the message is built. The message then names the exit code. Otherwise the cause is that the server did not accept connections in 60 seconds. The message names Api after "El servidor en", so the port is in it, followed by the cause and then Salida. The original SocketException goes along as the inner exception, so nothing is lost.

Before throwing, the block calls Dispose(). When a constructor throws, the caller's using never gets an object, so Dispose would otherwise never run. After a timeout that would leave the dotnet process alive, holding the port, with the temporary seed file still on disk. Dispose already kills the process tree, tolerates an InvalidOperationException from a process that is gone, and deletes semilla when it is set. Calling it from inside the constructor is safe because proceso and semilla are both assigned by then. It also runs after the cause is built, so ExitCode is read from the server's real exit rather than from the kill.

The exception type changes from SocketException to InvalidOperationException, which is the intended difference. The backend's callers construct it in using blocks or plain assignments and do not catch anything around the constructor, so nothing compiles or behaves differently on a successful start. Api, Puerto, Horas, PuertoLibre, Agendar and Dispose keep their signatures. Disposing twice, as SesionTerminadaAlPedirHorarios does, still works. The comments about the empty handler and about the exception escaping are now false, so I rewrite both. The new code needs StringBuilder, so I add using System.Text.

Take two examples. With a seed change that makes the server throw while loading, the old loop retries until HasExited turns true and then lets "connection refused" out. The new loop reaches the second catch and waits for the streams. It then throws "El servidor en http://127.0.0.1:<port>/api/ terminó con código <code>." followed by the server's lines. With a server that keeps running but never binds, the old code throws after 60 seconds and leaves the process alive. The new code throws "… no aceptó conexiones en 60 segundos." and kills the process first.

A test should pin down the exited case. It can start a Backend whose seed change makes the server fail on load, for instance by replacing "profesionales" with something that is not an array. It should then assert that the constructor throws InvalidOperationException, that the message contains "terminó con código", and that the seed's temporary file is gone. A second check can confirm that Salida is non-empty on a healthy backend after one Agendar call. That one is probably true for an ASP.NET server with console logging, but it still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -18,7 +19,25 @@
         /// </summary>
         readonly string semilla;
 
+        /// <summary>The lines read from the server's output, guarded by locking on itself.</summary>
+        readonly StringBuilder salida = new StringBuilder();
+
         public string Api { get; }
+
+        /// <summary>
+        /// Everything the server has written to standard output and standard error so far, one
+        /// line per line written. It lets a test see why the server refused a request.
+        /// </summary>
+        public string Salida
+        {
+            get
+            {
+                lock (salida)
+                {
+                    return salida.ToString();
+                }
+            }
+        }
 
         /// <summary>A seed change: the first professional (Laura Estilos) works only these hours.</summary>
         public static Action<JsonNode> Horas(string desde, string hasta) => semilla =>
@@ -49,16 +68,30 @@
                 File.WriteAllText(semilla, nodo.ToJsonString());
                 argumentos += " --semilla \"" + semilla + "\"";
             }
-            proceso = Process.Start(new ProcessStartInfo("dotnet", argumentos) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is redirected and drained by an empty handler, so the child is never
-            // blocked writing to a full pipe.
-            proceso.OutputDataReceived += (s, e) => { };
+            proceso = Process.Start(new ProcessStartInfo("dotnet", argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are redirected and drained into salida, so the child is never blocked
+            // writing to a full pipe and its messages are kept for Salida. A null Data marks the
+            // end of a stream and is not a line.
+            DataReceivedEventHandler guardar = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (salida)
+                    {
+                        salida.AppendLine(e.Data);
+                    }
+                }
+            };
+            proceso.OutputDataReceived += guardar;
+            proceso.ErrorDataReceived += guardar;
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             Api = "http://127.0.0.1:" + puerto + "/api/";
             var limite = DateTime.UtcNow.AddSeconds(60);
-            // The loop polls every 100 ms until a connection succeeds. The exception filter lets
-            // the SocketException escape the constructor once 60 seconds have passed or the
-            // process has exited.
+            // The loop polls every 100 ms until a connection succeeds. Once 60 seconds have passed
+            // or the process has exited, the backend is disposed and the constructor throws an
+            // InvalidOperationException that tells which of the two happened and carries what the
+            // server wrote, with the last SocketException as inner exception.
             while (true)
             {
                 try
@@ -71,6 +104,23 @@
                 catch (SocketException) when (DateTime.UtcNow < limite && !proceso.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException error)
+                {
+                    string causa;
+                    if (proceso.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for the redirected streams
+                        // to be read to their end, so Salida holds the server's last lines.
+                        proceso.WaitForExit();
+                        causa = "terminó con código " + proceso.ExitCode;
+                    }
+                    else
+                    {
+                        causa = "no aceptó conexiones en 60 segundos";
+                    }
+                    Dispose();
+                    throw new InvalidOperationException("El servidor en " + Api + " " + causa + ".\n" + Salida, error);
                 }
             }
         }
